A project listens to its physical chips only because its constructor hooks it up to them, and a deserialized project never goes through the constructor. Whether it still raises SystemRespondedStateChanged after loading therefore depends on whether the chips happened to store their handlers. If they did not, anyone subscribing to a loaded project silently hears nothing when a chip starts or stops responding.

A deserialized project should relay chip status changes just as a newly constructed one does, once per change, never twice. Construction, the stored format and the rule that the project's own subscribers are not serialized should stay as they are.

The project re-raises the chips' SystemRespondedStatusChange as its own SystemRespondedStateChanged, and the link between the two is the single += at the end of the constructor. Deserialization fills the fields without running that constructor. The only thing that happens on load is onDeserialized, which recreates mProjectLock and nothing else. So a loaded project has its chips back, but it has not subscribed to them itself.

Whether the relay works after a load then rests on something the project does not control: whether the chips' event carries its handlers through serialization. The project marks its own event with field: NonSerialized, and the chips implementation probably does the same, though that has to be checked. If it does, the chips come back with an empty handler list and physicalChips_SystemRespondedStatusChange is never called. Nothing fails visibly. A consumer attaches to SystemRespondedStateChanged, the attachment succeeds, and the event simply never comes.

Take a project with one chips object and a consumer that attaches after loading, and let the chips raise their event once. If the chips do not store handlers, the present lines give the consumer 0 calls, and with the subscription restored on load it gets 1. If the chips do store handlers, the deserialized list already holds a delegate whose target is the loaded project, so the consumer gets 1 call today. A plain += on load would turn that into 2. That second case is why I remove the handler before adding it: the delegate in the list equals the one I build, since the target and the method are the same, so -= takes it out and += puts exactly one back. When there is nothing to remove, -= does nothing.

The obvious place for this is the existing onDeserialized method, but I don't want to touch another object there. The project itself shows the hazard: until its own OnDeserialized method has run, its lock is null. If the chips use a similar private lock inside their event accessors, and their callback comes after the project's, subscribing from onDeserialized could throw. I should not lean on the order of those callbacks within an object graph. IDeserializationCallback.OnDeserialization is raised by the runtime's graph formatters after the OnDeserialized methods, which makes it the right moment to call into a neighbour. It lives in System.Runtime.Serialization, which is already imported for StreamingContext. I implement it explicitly so that it does not turn up as an ordinary member on Project.

I considered having the SystemRespondedStateChanged accessors forward straight to the chips, which would do away with the relay altogether. That would make the project's subscribers part of whatever the chips serialize, and it undoes the choice made by field: NonSerialized on the event. Keeping the relay and repairing its attachment is the smaller and safer step.

The constructor keeps its bare +=. A new project cannot already be in the chips' list, so removing first would gain nothing, and the test factory may hand in mock chips that expect only a subscription. Null chips must also go on throwing NullReferenceException there. On load I do check for null: the constructor never lets such a project exist, but a store with no chips in it should not start failing in the callback when today's callback never looks at the chips at all.

The stored format is not affected, because I add no field and a formatter writes field values, not the list of implemented interfaces. The name physicalChips_SystemRespondedStatusChange has to stay as it is, though. If the chips do serialize their handlers, saved data refers to that method by name, so a rename would break loading. The comments need care too: the opening description mentions only the lock being recreated, and the event's summary says there are no subscribers after deserialization. That second statement stays true of the project's own event, but it should now add that the project is attached to its chips again, so handlers added after a load do get called.

The factories build projects with new Project, so they see no difference. The main form offers saving a project as an XML file through the repository. Whether reading such a file back goes through these callbacks or through the constructor still has to be checked; if it uses the constructor, that path already subscribes and is untouched.

A test should send a project through a formatter round trip, attach a handler to the result, raise the chips' event once and expect exactly one call with the chips' sender passed on. It needs to run with two kinds of serializable chips stubs, one whose event is NonSerialized and one whose event is not, because only the second catches a double subscription. A second round trip of the loaded project should still give one call, and a handler attached before saving should not be called by the loaded copy.

@@ -4,7 +4,8 @@
  * state is always assigned through its property, including in the constructor, and that setter
  * links the state back to this project. The project re-raises the physical chips' responded-status
  * event as its own SystemRespondedStateChanged. Neither the lock nor the event's subscribers are
- * serialized, and the lock is recreated after deserialization.
+ * serialized. After deserialization the lock is recreated and the project subscribes to its chips
+ * again, so a loaded project re-raises their event just as a newly constructed one does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,9 +15,11 @@
     /// <summary>
     /// A PMBus project: the chips present, their description, file location, definition and
     /// register configuration. The configuration state is told which project it belongs to.
+    /// The project listens to its chips from construction on, and again once it has been
+    /// deserialized.
     /// </summary>
     [Serializable]
-    public class Project : IPmbusProject
+    public class Project : IPmbusProject, IDeserializationCallback
     {
         [NonSerialized]
         private object mProjectLock = new object();
@@ -36,7 +39,8 @@
             // this project.
             ConfigState = configState;
             // Subscribing here dereferences chips, so a null chips argument throws
-            // NullReferenceException.
+            // NullReferenceException. Deserialization does not run this constructor;
+            // OnDeserialization subscribes in that case.
             mPhysicalChips.SystemRespondedStatusChange += physicalChips_SystemRespondedStatusChange;
         }
 
@@ -44,8 +48,29 @@
         private void onDeserialized(StreamingContext context)
         {
             // Field initializers do not run during deserialization, so without this line
-            // ProjectLock would return null.
+            // ProjectLock would return null. The chips are not touched here, because their own
+            // OnDeserialized methods may not have run yet; see OnDeserialization.
             mProjectLock = new object();
+        }
+
+        /// <summary>
+        /// Restores the subscription to the physical chips, which the constructor makes for a new
+        /// project. This runs after the OnDeserialized methods of the object graph, so the chips
+        /// are ready for use.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // The constructor does not accept null chips, but stored data that holds none must
+            // still load.
+            if (mPhysicalChips == null)
+                return;
+
+            // The chips may have kept their handlers through serialization, and this project's
+            // would then be among them. Removing it first leaves exactly one subscription either
+            // way, so no status change is re-raised twice.
+            // Such stored handlers refer to the method by name, so it must not be renamed.
+            mPhysicalChips.SystemRespondedStatusChange -= physicalChips_SystemRespondedStatusChange;
+            mPhysicalChips.SystemRespondedStatusChange += physicalChips_SystemRespondedStatusChange;
         }
 
         void physicalChips_SystemRespondedStatusChange(object sender, EventArgs e)
@@ -78,8 +103,11 @@
         public IPmbusPhysicalChips PhysicalChips { get { return mPhysicalChips; } }
 
         /// <summary>
+        /// Raised when the physical chips report a change of their responded status.
         /// The field: target puts NonSerialized on the event's backing delegate, so handlers are
-        /// not serialized and the event has no subscribers after deserialization.
+        /// not serialized and the event has no subscribers after deserialization. The project
+        /// itself is attached to its chips again by then, so handlers added to a deserialized
+        /// project are called.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler SystemRespondedStateChanged;
